When a development override for the Gallery address is wrong, the error only states the general rule. It does not say whether the region-specific variable, the shared variable or the built-in default supplied the address, or which requirement it breaks, so a developer has to guess. An override carrying a query string or fragment is accepted, although it cannot work as a base address. Rejections, including the transport one, should name the source, and malformed addresses should also state the specific problem. Addresses with a query or fragment should be refused. Valid addresses must resolve as they do today.

The endpoint for a region can come from three places: a region-specific environment variable, a shared one, or the built-in default. `FirstValue` returns only the trimmed string, so by the time `Resolve` looks at `configured` the origin is already lost. If the address turns out to be unusable, the exception can mention the region name and nothing more. With two variables in play, that leaves the developer checking both, and a blank region-specific variable falling through to the shared one makes the guess harder still.

The second half of the problem is that one condition covers three different failures: the text does not parse as an absolute URI, the scheme is not `http` or `https`, or there is user information in it. All three end in the same sentence. Take an override of `localhost:5000`. `Uri.TryCreate` accepts it, because it reads `localhost` as the scheme, so the rejection comes from the scheme test. The present message says the address must be an absolute HTTP(S) address without user information, which is true but does not point at the missing `http://`.

There is also a malformed case that passes today. Because the slash is appended to the whole string, `https://host/gallery?tenant=a` becomes `https://host/gallery?tenant=a/`. The slash lands in the query, and the path stays `/gallery` with no trailing slash. None of the three tests objects. If later code resolves a relative path such as `items` against that base, which is probably how it is used, standard URI resolution gives `https://host/items`: the query is gone and so is the `gallery` segment. The developer then sees requests going to the wrong place with no hint that the override caused it.

I want the origin to travel with the address, so I introduce a small private record, `GalleryEndpoint`, holding the address and the name of the variable that supplied it, or null for the built-in default. `FirstValue` returns that record, and `defaultBase` becomes one too. The selection expression between them can then stay as it is, including its precedence and the way public builds bypass the environment. The alternative is to read the variables again when building an error message, but that repeats the precedence rule in a second place, and the two could drift apart.

Parsing moves to `ParseBaseAddress`, which checks the rules in the same order as now: parse, scheme, user information, and then the new query and fragment test. The first broken rule is the one reported. I keep the existing sentence at the start of the message and append the reason and the source, so anything that looks for the old wording still finds it. The exception type also stays `InvalidOperationException`. The message does not repeat the address itself, since one of the reasons for refusing it is that it contains user information; the variable name is enough to find the value.

With the new lines, `localhost:5000` in the shared variable still fails, but the message now adds that the scheme is not http or https and names that variable. `https://host/gallery?tenant=a` changes from accepted to refused, with the query or fragment reason. `https://host/gallery` still yields `https://host/gallery/`, because the trimming and the appended slash are carried over exactly. The transport rejection gets the source as well, since an override with plain HTTP is just as hard to trace, while the check on `IsTransportAllowed` is untouched.

The edge cases around the query are worth a look. An address ending in a bare `?` or `#` is caught too, because the slash is appended before parsing and makes the query or fragment non-empty. A percent-encoded question mark inside the path is not a query and still passes. The built-in defaults go through the same method; if one of them were ever rejected, the message would say the built-in default is at fault rather than naming a variable nobody set.

For callers the signature of `Resolve` does not change. The resolver is registered as a singleton behind its interface, and the options type also constructs one directly with no arguments; both keep working, as I add no constructor and no state. What they can notice is longer text on the two address errors and the new refusal. The documentation for the exception needs to mention the query and fragment rule, the transport case and the named source, because its present wording covers only the absolute credential-safe URI.

Tests should pin the source for each route: the region-specific variable set to a bad value, that variable blank with a bad shared one, and both set with only the region-specific one named. Each rule needs one case that checks its reason, with separate cases for a query, a fragment and a bare question mark. A valid override with and without a trailing slash should give the same base address. These tests change process-wide environment variables, so they have to restore them and must not run in parallel with each other.

@@ -19,7 +19,10 @@
     /// <returns>Validated immutable <see cref="DesktopGalleryOptions"/>.</returns>
     /// <exception cref="NotSupportedException">Global public distribution requested an unavailable route.</exception>
     /// <exception cref="ArgumentException"><paramref name="libraryRoot"/> is empty or null.</exception>
-    /// <exception cref="InvalidOperationException">The selected URI is not an absolute credential-safe HTTP(S) URI.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The selected URI is not an absolute credential-safe HTTP(S) URI without query or fragment,
+    /// or its transport is not allowed. The message names the source of the rejected address.
+    /// </exception>
     public DesktopGalleryOptions Resolve(DesktopAccountRegion region, string libraryRoot)
     {
         // The region is checked before the library root, so an unsupported region reports
@@ -32,7 +35,9 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(libraryRoot);
 
         var regionName = region == DesktopAccountRegion.China ? "CN" : "GLOBAL";
-        var defaultBase = region == DesktopAccountRegion.China ? ChinaGalleryBaseUrl : GlobalGalleryBaseUrl;
+        var defaultBase = new GalleryEndpoint(
+            region == DesktopAccountRegion.China ? ChinaGalleryBaseUrl : GlobalGalleryBaseUrl,
+            VariableName: null);
         // Public builds ignore environment overrides entirely; other builds prefer the
         // region-specific variable, then the shared one, then the built-in default.
         var configured = DesktopDistributionPolicy.IsPublic
@@ -41,12 +46,7 @@
                 $"BRINELOR_DESKTOP_{regionName}_GALLERY_BASE_URL",
                 "BRINELOR_DESKTOP_GALLERY_BASE_URL") ?? defaultBase;
 
-        if (!Uri.TryCreate(configured.TrimEnd('/') + "/", UriKind.Absolute, out var baseAddress) ||
-            baseAddress.Scheme is not ("http" or "https") ||
-            !string.IsNullOrEmpty(baseAddress.UserInfo))
-        {
-            throw new InvalidOperationException($"{regionName} Gallery 必须是无用户信息的绝对 HTTP(S) 地址。");
-        }
+        var baseAddress = ParseBaseAddress(configured, regionName);
 
         // The library root is made absolute here so later file operations do not depend on the
         // current directory.
@@ -59,16 +59,44 @@
         if (!options.IsTransportAllowed)
         {
             throw new InvalidOperationException(
-                $"{regionName} Gallery 传输地址不受允许；HTTP 仅兼容 V3 国内区及香港测试服固定端点。");
+                $"{regionName} Gallery 传输地址不受允许；HTTP 仅兼容 V3 国内区及香港测试服固定端点。{configured.Source}");
         }
 
         return options;
     }
 
     /// <summary>
-    /// Returns the first named non-empty environment value that explicitly overrides Gallery endpoint configuration.
+    /// Parses the selected endpoint, or reports which rule it breaks and where it came from.
     /// </summary>
-    private static string? FirstValue(params string[] names)
+    private static Uri ParseBaseAddress(GalleryEndpoint endpoint, string regionName)
+    {
+        if (!Uri.TryCreate(endpoint.Address.TrimEnd('/') + "/", UriKind.Absolute, out var baseAddress))
+        {
+            throw Rejected("无法解析为绝对地址");
+        }
+
+        // A query or fragment would swallow the trailing slash, so relative paths resolved against
+        // the address would lose its last path segment.
+        var problem = baseAddress switch
+        {
+            { Scheme: not ("http" or "https") } => "协议不是 http 或 https",
+            { UserInfo.Length: > 0 } => "包含用户信息",
+            { Query.Length: > 0 } or { Fragment.Length: > 0 } => "包含查询字符串或片段",
+            _ => null,
+        };
+
+        return problem is null ? baseAddress : throw Rejected(problem);
+
+        // The address itself is left out of the message because it can contain user information.
+        InvalidOperationException Rejected(string reason) => new(
+            $"{regionName} Gallery 必须是无用户信息的绝对 HTTP(S) 地址。原因：{reason}。{endpoint.Source}");
+    }
+
+    /// <summary>
+    /// Returns the first named non-empty environment value that explicitly overrides Gallery endpoint
+    /// configuration, together with the variable that supplied it.
+    /// </summary>
+    private static GalleryEndpoint? FirstValue(params string[] names)
     {
         foreach (var name in names)
         {
@@ -78,10 +106,18 @@
 
             if (!string.IsNullOrWhiteSpace(value))
             {
-                return value.Trim();
+                return new GalleryEndpoint(value.Trim(), name);
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Pairs a Gallery address with the variable it came from; a null name means the built-in default.
+    /// </summary>
+    private sealed record GalleryEndpoint(string Address, string? VariableName)
+    {
+        public string Source => VariableName is null ? "来源：内置默认地址。" : $"来源：环境变量 {VariableName}。";
+    }
 }
